Relations built through the `CreateRelation` helpers can never be refreshed, because no helper accepts search criteria, and `Update` on the result always returns false. The helpers also cannot build a relation whose several friend faces lie on a body other than the seed's. Callers holding plain faces must then resolve nominal faces themselves, and a single-friend relation cannot carry criteria even through a constructor.

Let every form of `CreateRelation` optionally take search criteria, support several friends on another body, and let a single-friend relation be constructed with criteria. Existing calls must keep compiling and behave as they do now.

The `CreateRelation` helpers exist so that a caller with a nominal body and plain `IFace` objects does not have to deal with `NominalHelper`. Each helper resolves the seed face and the friend face or faces, and then calls a constructor of `MidsurfaceFaceInferredRelation`. There are three of them today: one friend on the seed's body, one friend on another body, and several friends on the seed's body.

None of the three has a parameter for search criteria, and the comment on the last one says so openly: `Update` on their results returns false. The header comment gives the reason, since only a relation given search criteria can refresh. So whoever uses the convenient route gets a relation that is frozen at the faces it was created with, and nothing in the call warns about that.

The constructors have a similar gap. The one that takes a `SearchCriteria<INominalFace>` wants an `ICollection<INominalFace>` of friends, and its comment calls it the only constructor that stores criteria. A relation that starts with one friend, but whose search may later find more, has no direct constructor. The caller would have to wrap that one face in a collection first.

The second gap in the helpers concerns bodies. A single friend may come from `otherNomBody`, but the form that takes `ICollection<IFace>` passes `nomBody` to `GetNominalFaces` for all of them. If the friends really lie on a second body, that is the wrong body to resolve against, and the caller has to go around the helper. I treat both gaps as one problem: the helpers should cover the combinations that the constructors can already express.

There are two independent choices besides the number of friends: which body the friends are on, and whether criteria are given. For one friend and for several friends, that makes four forms each. I want the resolving code written only once per friend count. The form that takes both `otherNomBody` and `searchCriteria` therefore does the work, and the shorter forms delegate to it, passing `nomBody` twice or `null` for the criteria.

An optional parameter at the end of the existing methods would look shorter, but it changes their compiled signatures, so any assembly built against them would fail until it is rebuilt. Separate overloads leave the present signatures alone. I also considered a settable criteria property on the relation, but then a relation could change from frozen to refreshable after it has been handed out. Fixing the criteria at construction matches how the existing constructor receives them.

For the single-friend case I add a constructor that takes one `INominalFace` and the criteria. It calls the same `base(seedNomFace, friendNomFace, priority)` as the plain single-friend constructor, and then stores the kind and the criteria. Wrapping the face in a list and using the collection constructor would work too, but it would send existing single-friend helper calls through a different base constructor. I see no reason to take that risk for relations that never refresh.

Take a call with `FacesWithNoMidSurfaceThickness`, a seed, three friend faces on the same body and priority 100. Under the present lines the relation gets three friends and no criteria, so `Update` returns false and the three friends stay. Under the new lines the same call delegates with `null` criteria, reaches the collection constructor with the same seed, friends and priority, and `Update` still returns false.

Now suppose the caller also passes criteria whose search finds four faces. Today there is no helper to call for that. With the new overload the relation starts with its three friends and holds the criteria, so `Update` reruns the search and replaces the three friends with the four that were found. For a seed on body A and two friends on body B, the present helper asks `GetNominalFaces` for them on A, while the new form asks for them on B.

Overload resolution needs care, because several forms now have six parameters. The existing call with `otherNomBody`, `otherFace` and `priority` differs from the new ones by type in the fourth and fifth positions, so typed arguments select the same method as before. The `null` that I pass internally sits in the criteria position, where every form with seven parameters has the same type, and the friend argument decides between one face and many. Only a caller writing a literal `null` for a body or a face could meet an ambiguity, and that would hardly be a meaningful call.

The new constructor has the same property. Next to the existing criteria constructor it differs only in the third parameter, `INominalFace` against `ICollection<INominalFace>`, which any typed argument settles. Elsewhere in the program, `MidsurfaceFaceThicknessRelation` derives from this class, and a search builds a relation directly with a seed, its hit faces and priority 100. That direct call uses the four-argument constructor, which keeps its signature.

The criteria are the caller's responsibility. A refresh replaces the friends as a whole, so a search that looks only at the seed's body would drop friends that came from another body. The helper cannot check this, because it only passes the object on, and I say in the comment that the search should cover the friends' body. Passing `null` as criteria is allowed, and it gives the same frozen relation as the form without them.

One assumption still has to be checked. A relation that starts with a single friend now reaches a refresh that may bring several, so the base class must accept a replacement of any size after its single-friend constructor. It probably keeps its friends in one form whichever constructor ran, but a test should confirm it. Some comments also have to change: the claim about the only constructor with criteria becomes false, and so does the remark that none of the helpers pass any.

Tests should pin down three things. Each existing helper form must still give the same seed, friends and priority, with `Update` returning false. Each form with criteria must return true from `Update` when the search finds faces, and must then hold exactly those faces, including when it started with one friend. Finally, several friends on another body must resolve to nominal faces of that body, while the seed still resolves against its own.

@@ -2,7 +2,8 @@
  * Defines face relations of two kinds, faces with a midsurface thickness and faces with none,
  * chosen by a nested RelationType enum that drives each label, image, grouping flag and category.
  * Relations are built from a seed face plus one or many friend faces, often through the
- * CreateRelation helpers, which resolve nominal faces from bodies with NominalHelper. Only a
+ * CreateRelation helpers, which resolve nominal faces from bodies with NominalHelper and can hand
+ * search criteria on to the relation. Only a
  * relation given search criteria can refresh: Update reruns the search and replaces the friends
  * with what it finds.
  */
@@ -27,6 +28,16 @@
             this.relationType = relationType;
         }
 
+        /// <summary>
+        /// Starts with a single friend but keeps the search criteria, so Update can later replace
+        /// that friend with everything the search finds.
+        /// </summary>
+        public MidsurfaceFaceInferredRelation(MidsurfaceFaceInferredRelation.RelationType relationType, INominalFace seedNomFace, INominalFace friendNomFace, SearchCriteria<INominalFace> searchCriteria, int priority): base(seedNomFace, friendNomFace, priority)
+        {
+            this.relationType = relationType;
+            this._searchCriteria = searchCriteria;
+        }
+
          /// <summary>
          /// The collection is wrapped in a CollectionConverter so the base class receives it as
          /// IEvaluation items.
@@ -37,8 +48,8 @@
         }
 
         /// <summary>
-        /// This is the only constructor that stores search criteria, and so the only way to get a
-        /// relation whose Update can succeed.
+        /// Starts with many friends and keeps the search criteria. Only the constructors that take
+        /// criteria give a relation whose Update can succeed.
         /// </summary>
         public MidsurfaceFaceInferredRelation(MidsurfaceFaceInferredRelation.RelationType relationType, INominalFace seedNomFace, ICollection<INominalFace> friendNomFaces, SearchCriteria<INominalFace> searchCriteria, int priority): base(seedNomFace, new CollectionConverter<INominalFace, IEvaluation>(friendNomFaces), priority)
         {
@@ -236,30 +247,75 @@
         /// </summary>
         public static MidsurfaceFaceInferredRelation CreateRelation(INominalBody nomBody, MidsurfaceFaceInferredRelation.RelationType type, IFace face, IFace otherFace, int priority)
         {
-            INominalFace seedNomFace = NominalHelper.GetNominalFace(nomBody, face);
-            INominalFace friendNomFace = NominalHelper.GetNominalFace(nomBody, otherFace);
-            return new MidsurfaceFaceInferredRelation(type, seedNomFace, friendNomFace, priority);
+            return CreateRelation(nomBody, type, face, nomBody, otherFace, null, priority);
+        }
+
+        /// <summary>
+        /// Seed and friend faces are both resolved against the same body, and the relation keeps
+        /// the search criteria for Update.
+        /// </summary>
+        public static MidsurfaceFaceInferredRelation CreateRelation(INominalBody nomBody, MidsurfaceFaceInferredRelation.RelationType type, IFace face, IFace otherFace, SearchCriteria<INominalFace> searchCriteria, int priority)
+        {
+            return CreateRelation(nomBody, type, face, nomBody, otherFace, searchCriteria, priority);
         }
 
         /// <summary>
         /// Lets the friend face come from a different body than the seed.
         /// </summary>
         public static MidsurfaceFaceInferredRelation CreateRelation(INominalBody nomBody, MidsurfaceFaceInferredRelation.RelationType type, IFace face, INominalBody otherNomBody, IFace otherFace, int priority)
+        {
+            return CreateRelation(nomBody, type, face, otherNomBody, otherFace, null, priority);
+        }
+
+        /// <summary>
+        /// The full single-friend form, which the shorter ones call. The search should cover the
+        /// friend's body, because Update replaces the friend with what the search finds; null
+        /// criteria give a relation that cannot refresh.
+        /// </summary>
+        public static MidsurfaceFaceInferredRelation CreateRelation(INominalBody nomBody, MidsurfaceFaceInferredRelation.RelationType type, IFace face, INominalBody otherNomBody, IFace otherFace, SearchCriteria<INominalFace> searchCriteria, int priority)
         {
             INominalFace seedNomFace = NominalHelper.GetNominalFace(nomBody, face);
             INominalFace friendNomFace = NominalHelper.GetNominalFace(otherNomBody, otherFace);
-            return new MidsurfaceFaceInferredRelation(type, seedNomFace, friendNomFace, priority);
-        }
-
-        /// <summary>
-        /// All friend faces are resolved against the seed's body; none of these helpers pass search
-        /// criteria, so Update on their results returns false.
+            return new MidsurfaceFaceInferredRelation(type, seedNomFace, friendNomFace, searchCriteria, priority);
+        }
+
+        /// <summary>
+        /// All friend faces are resolved against the seed's body. As with every form that takes no
+        /// search criteria, Update on the result returns false.
         /// </summary>
         public static MidsurfaceFaceInferredRelation CreateRelation(INominalBody nomBody, MidsurfaceFaceInferredRelation.RelationType type, IFace face, ICollection<IFace> otherFaces, int priority)
         {
+            return CreateRelation(nomBody, type, face, nomBody, otherFaces, null, priority);
+        }
+
+        /// <summary>
+        /// All friend faces are resolved against the seed's body, and the relation keeps the search
+        /// criteria for Update.
+        /// </summary>
+        public static MidsurfaceFaceInferredRelation CreateRelation(INominalBody nomBody, MidsurfaceFaceInferredRelation.RelationType type, IFace face, ICollection<IFace> otherFaces, SearchCriteria<INominalFace> searchCriteria, int priority)
+        {
+            return CreateRelation(nomBody, type, face, nomBody, otherFaces, searchCriteria, priority);
+        }
+
+        /// <summary>
+        /// Lets the friend faces come from a different body than the seed; all of them are resolved
+        /// against that one body.
+        /// </summary>
+        public static MidsurfaceFaceInferredRelation CreateRelation(INominalBody nomBody, MidsurfaceFaceInferredRelation.RelationType type, IFace face, INominalBody otherNomBody, ICollection<IFace> otherFaces, int priority)
+        {
+            return CreateRelation(nomBody, type, face, otherNomBody, otherFaces, null, priority);
+        }
+
+        /// <summary>
+        /// The full form for many friends, which the shorter ones call. The search should cover the
+        /// friends' body, because Update replaces all friends with what the search finds; null
+        /// criteria give a relation that cannot refresh.
+        /// </summary>
+        public static MidsurfaceFaceInferredRelation CreateRelation(INominalBody nomBody, MidsurfaceFaceInferredRelation.RelationType type, IFace face, INominalBody otherNomBody, ICollection<IFace> otherFaces, SearchCriteria<INominalFace> searchCriteria, int priority)
+        {
             INominalFace seedNomFace = NominalHelper.GetNominalFace(nomBody, face);
-            ICollection<INominalFace> friendNomFaces = NominalHelper.GetNominalFaces(nomBody, otherFaces);
-            return new MidsurfaceFaceInferredRelation(type, seedNomFace, friendNomFaces, priority);
+            ICollection<INominalFace> friendNomFaces = NominalHelper.GetNominalFaces(otherNomBody, otherFaces);
+            return new MidsurfaceFaceInferredRelation(type, seedNomFace, friendNomFaces, searchCriteria, priority);
         }
 
         private readonly MidsurfaceFaceInferredRelation.RelationType relationType;
